The end board after game over has two ways out, PLAYAGAIN and Back, and each can be chosen two ways: by shooting it with an arrow or by gazing at it and pressing Fire1. Only two of these four are covered: shooting PLAYAGAIN (inside the long play-again test) and gazing at Back. A regression in shooting Back, or in gazing at PLAYAGAIN, would go unnoticed. The suite should cover the other two as well, checking where each one leads, so that both choices work with both inputs.

Two tests cover leaving the end board today. The long play-again test copies the bow's arrow with Object.Instantiate on Find("PlayerCharacter/Arrow") and places it at the PLAYAGAIN board. Two frames later it expects the Back board's BoxCollider to be off, then LoadingScence with LoadingStart 0, and then the Game scene. The gazing test starts the Game scene and, one second in, calls Hit(1000f, Vector3.zero). It waits five seconds for the end board, points Camera.main at Back with Quaternion.LookRotation, taps Mouse0, and expects LoadingStart 1, LoadingScence, and finally StartScene.

That leaves two gaps: shooting Back, and gazing at PLAYAGAIN. The end board probably handles arrow hits and gaze-plus-Fire1 in separate code paths, so passing on one input says little about the other. A comment in the play-again test already describes the mapping: LoadingStart 0 leads on to Game and 1 leads to StartScene. So each new case has a clear expected result.

I could copy the arrow block and the gaze block into two new tests. That would repeat the same six or seven lines in three or four places. The file's own style points to a better approach. Its scene actions already sit behind small static helpers: Spawn, ShootAt, Hit and Board. Each hides the mechanics and keeps the test body focused on what the player sees. So I will add three helpers in the same spirit. EndGame does the 1000 hit and the five-second wait for the end board. ShootBoard(string board) copies the bow's arrow, places it at the named board and steps two frames. GazeAt(string board) turns the main camera at the named board and taps Mouse0. The existing tests will call them too, so each mechanic lives in one place.

The play-again test keeps every check it has. Only the three statements that make the arrow and place it become ShootBoard("PLAYAGAIN"). The helper still steps exactly two frames, so the following assertion that Back's BoxCollider is disabled runs at the same moment as before. The old comment split the explanation across two places. I fold it into one comment above the call, saying that the arrow lands in PLAYAGAIN and that Back's collider must be off two frames later. The gazing test becomes Host.Start, Host.Wait(1f), EndGame() and GazeAt("Back"), followed by the same waits and assertions on LoadingStart and the scene names. The only ordering difference is that Camera.main.transform is now read inside GazeAt rather than just after the five-second wait. It is still read after the end board is up, which is what matters.

The first new test shoots Back with an arrow. I make it mirror the play-again check. After ShootBoard("Back"), the PLAYAGAIN board's BoxCollider should be off, so the two choices lock each other out in both directions. That is probably the same guard that turns Back off when PLAYAGAIN is shot. Then, after two seconds, the scene should be LoadingScence with LoadingStart 1, and 2.5 seconds later StartScene. These timings are the ones the gazing test already relies on for the same journey. I reuse them instead of guessing new ones.

The second new test gazes at PLAYAGAIN with Fire1. After two seconds it expects LoadingScence and LoadingStart 0, and after 2.5 more seconds the Game scene. It also checks Player.HP equals 100, which the play-again test uses as its sign of a fresh player. The Player property reads GameController again on every access, so after the reload it sees the new player and not the dead one. It also asserts a single AIPool, matching the reload check in the play-again test, because a second pool after a reload through the gaze path would be the same kind of bug.

Compare what the suite sees today and afterwards. Suppose shooting Back wrongly wrote LoadingStart 0. Today no test notices, because Back is only reached by gaze. Afterwards, the shoot-Back test reads 0 where it expects 1 two seconds after the shot and fails. Now suppose gazing at PLAYAGAIN did nothing because the gaze handler only knew Back. Today every test passes. Afterwards, the new test finds the active scene still "Game" after two seconds instead of "LoadingScence" and fails.

There are edge cases to consider. Both new tests end the game at one second, as the gazing test does. The bow only unlocks at 3.8 s, but that does not matter, because ShootBoard makes its arrow by copying the bow's arrow object rather than firing. That object is found under PlayerCharacter through Find, which reads relative to PlayerController. It is probably still present on the end board, since the play-again test already copies it there. GazeAt looks up the board by name with GameObject.Find. PLAYAGAIN and Back are both found that way today, so the name lookup is not new.

Each new test ends with Assert.Empty(EngineLoop.Exceptions), like every test in the file, so an exception thrown by either path fails the test even when the scene names match. I leave the class summary and the header comment as they are. They already speak of game over, the end board and its two ways out, and the new cases fall under that.

No helper name already in use changes. Spawn, ShootAt, Hit, Find, Board and Scene keep their signatures. The new helpers are private statics inside the test class, so nothing outside the file can depend on them.

@@ -183,6 +183,13 @@
             // damage and its effects show before the next assertion.
             Player.EnemyAttack(damage, from);
             Host.Frames(1);
+        }
+
+        /// <summary>Ends the game with one 1000 hit and waits the five seconds the end board takes to come up.</summary>
+        static void EndGame()
+        {
+            Hit(1000f, Vector3.zero);
+            Host.Wait(5f);
         }
 
         [Fact]
@@ -281,6 +288,25 @@
             return GameObject.Find(board).transform.Find(text).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// The bow is locked on the end board, so an arrow (as the bow makes them) is copied and
+        /// placed at the named board, which counts as shooting it; two frames let the hit register.
+        /// </summary>
+        static void ShootBoard(string board)
+        {
+            GameObject arrow = Object.Instantiate(Find("PlayerCharacter/Arrow"));
+            arrow.transform.position = GameObject.Find(board).transform.position;
+            Host.Frames(2);
+        }
+
+        /// <summary>Turns the main camera to look straight at the named board and taps Mouse0 (Fire1).</summary>
+        static void GazeAt(string board)
+        {
+            Transform cam = Camera.main.transform;
+            cam.rotation = Quaternion.LookRotation(GameObject.Find(board).transform.position - cam.position);
+            Host.Tap(KeyCode.Mouse0);
+        }
+
         [Fact]
         public void G10_GameOverShowsTheEndBoardEmptiesThePoolAndShootingPlayAgainLeadsToGame()
         {
@@ -326,12 +352,9 @@
             Assert.Matches(@"^8\.\d\d$", time);
             Assert.Matches(@"^\d+\.\d\d$", Board("GameOverBroad/EndBoard", "TextDistance"));
 
-            // The bow is locked on the end board; an arrow (as the bow makes them) lands in the board.
-            GameObject arrow = Object.Instantiate(Find("PlayerCharacter/Arrow"));
-            // Placing the copy at the PLAYAGAIN board counts as shooting it; two frames later the
-            // Back board's collider must be off.
-            arrow.transform.position = GameObject.Find("PLAYAGAIN").transform.position;
-            Host.Frames(2);
+            // An arrow lands in the PLAYAGAIN board; two frames later the Back board's collider
+            // must be off.
+            ShootBoard("PLAYAGAIN");
             Assert.False(GameObject.Find("Back").GetComponent<BoxCollider>().enabled);
             Host.Wait(2f);
             Assert.Equal("LoadingScence", Scene);
@@ -362,14 +385,10 @@
         {
             Host.Start("Game");
             Host.Wait(1f);
-            // One second in, a 1000 hit ends the game, and five seconds bring up the end board.
-            Hit(1000f, Vector3.zero);
-            Host.Wait(5f);
-            Transform cam = Camera.main.transform;
-            // Turns the main camera to look straight at Back, so the Mouse0 tap lands on that
-            // board.
-            cam.rotation = Quaternion.LookRotation(GameObject.Find("Back").transform.position - cam.position);
-            Host.Tap(KeyCode.Mouse0);
+            // One second in, the game ends and the end board comes up; the Mouse0 tap lands on
+            // Back because the camera looks straight at it.
+            EndGame();
+            GazeAt("Back");
             Host.Wait(2f);
             // LoadingStart 1 leads through LoadingScence to StartScene after 2.5 s more.
             Assert.Equal(1, PlayerPrefs.GetInt("LoadingStart"));
@@ -378,5 +397,40 @@
             Assert.Equal("StartScene", Scene);
             Assert.Empty(EngineLoop.Exceptions);
         }
+
+        [Fact]
+        public void G10_ShootingBackReturnsToStart()
+        {
+            Host.Start("Game");
+            Host.Wait(1f);
+            EndGame();
+            // As shooting PLAYAGAIN turns Back's collider off, shooting Back turns PLAYAGAIN's off.
+            ShootBoard("Back");
+            Assert.False(GameObject.Find("PLAYAGAIN").GetComponent<BoxCollider>().enabled);
+            Host.Wait(2f);
+            Assert.Equal(1, PlayerPrefs.GetInt("LoadingStart"));
+            Assert.Equal("LoadingScence", Scene);
+            Host.Wait(2.5f);
+            Assert.Equal("StartScene", Scene);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Fact]
+        public void G10_GazingAtPlayAgainWithFire1LeadsToGame()
+        {
+            Host.Start("Game");
+            Host.Wait(1f);
+            EndGame();
+            GazeAt("PLAYAGAIN");
+            Host.Wait(2f);
+            // LoadingStart 0 leads through LoadingScence back to Game after 2.5 s more.
+            Assert.Equal(0, PlayerPrefs.GetInt("LoadingStart"));
+            Assert.Equal("LoadingScence", Scene);
+            Host.Wait(2.5f);
+            Assert.Equal("Game", Scene);
+            Assert.Equal(100f, Player.HP);
+            Assert.Single(Object.FindObjectsOfType<AIPool>());
+            Assert.Empty(EngineLoop.Exceptions);
+        }
     }
 }
